The encrypted strings for the licence service always come out as standard Base64. That alphabet contains '+', '/' and trailing '=' padding, all of which get mangled when a value travels in a query string, a URL path segment or a file name. Callers then have to escape and unescape the text themselves, and they must remember to do it on both sides.

Encryption and decryption should be able to produce and accept a URL-safe form of the same encrypted text as an opt-in. Existing calls must keep producing and accepting exactly what they do today.

Today `Encrypt` derives an AES key and an HMAC key from the key string with SHA-512. It encrypts the UTF-8 text under a fresh IV, appends an HMAC-SHA256 over IV plus cipher text, and returns `Convert.ToBase64String` of the whole. `Decrypt` reverses this, starting with `Convert.FromBase64String(text)`. The encoding is fixed to the standard alphabet. Any caller that wants to put the result somewhere '+', '/' or '=' are awkward, such as a URL, a query parameter or a file name, has to translate it outside this class. Every such caller would also have to get the padding rule right by hand.

I want the encoding to be an option of the encryption itself, so that the same call that encrypts also decides the text form. I add an overload `Encrypt(string text, string key, bool urlSafe)` and a matching `Decrypt(string text, string key, bool urlSafe)`. The existing two-argument methods forward with `false`. Every current call keeps compiling and keeps the exact same output and exceptions. That matters because the login and account-creation calls send these strings to the server. The local state code also decrypts a stored code with the hardware fingerprint as key, so the stored format must not move.

I considered making `Decrypt` tolerant on its own, translating '-' and '_' whenever they appear. That changes behaviour for existing callers: a string containing '-' currently fails with a FormatException from `Convert.FromBase64String`, and it would start decoding instead. An explicit flag on both sides keeps the default path byte for byte as it is. A flag is also less ceremony than a separate encoding enum for what is really a two-way choice.

The URL-safe form follows the usual convention. '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. On the way back, the helper maps '-' and '_' back, then restores padding from the length. A remainder of 2 when divided by 4 needs "==", a remainder of 3 needs "=", and 0 needs nothing. A remainder of 1 can never come from valid Base64. I leave it alone, so `Convert.FromBase64String` still throws its FormatException, as it does today for malformed input. The decode side stays lenient: standard Base64 with '+', '/' and full padding also passes through unchanged in URL-safe mode. A receiver that opts in therefore does not break when a sender did not.

Here is an example. "user name" is 9 bytes of UTF-8, so AES with PKCS7 padding gives 16 bytes of cipher text. With the 16-byte IV and the 32-byte MAC that is 64 bytes. Standard Base64 of 64 bytes is 88 characters ending in "==", and that is what `Encrypt("user name", "session 1")` returns now and will keep returning. With `urlSafe` set, the same bytes come out as 86 characters with no '=' and with any '+' or '/' swapped. Decrypting those 86 characters with the flag gives a length remainder of 2, so "==" is appended and the original 64 bytes are recovered. The MAC check and AES decryption then run exactly as before.

There are a few edge cases. `FromUrlSafe` trims surrounding whitespace before counting the length, because a trailing newline from a file or form field would otherwise throw the padding arithmetic off. Whitespace inside the text is still skipped by `Convert.FromBase64String` as before. A null text is passed straight through, so `Convert.FromBase64String(null)` raises the same ArgumentNullException as the default path, not a NullReferenceException from the helper. On the encode side the helper only ever sees the output of `Convert.ToBase64String`, which is never null.

Nothing about the key derivation, the IV, the HMAC or the byte layout changes. The URL-safe string is a different textual spelling of the same bytes. Decrypting it with the wrong key therefore still ends in the CryptographicException "Encrypted text doesn't match the key". A too-short input still ends in "Encrypted text too short". The doc comment on the class says the output is Base64 of IV, cipher text and HMAC. I extend it to mention the optional URL-safe alphabet, so it stays true. The new `Decrypt` overload repeats the note about the CryptographicException.

A test should round-trip "user name" with `urlSafe` true under "session 1" and assert the result contains none of '+', '/' or '='. It should check that decrypting with "session 2" and the flag still throws a CryptographicException. It should also check that a standard-Base64 ciphertext from the two-argument `Encrypt` decrypts through the URL-safe `Decrypt`. A further case is worth pinning: a URL-safe ciphertext passed to the two-argument `Decrypt` with padding missing should fail rather than decode. That proves the default path is untouched.

No caller needs to change. The existing calls in the connection and local-state code use the two-argument forms and get identical strings. Code that later puts a session-encrypted value into a URL can opt in on both ends.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Symmetric encryption of texts sent to the licence service, keyed by a shared string such as
     /// the session ID. AES keys and an HMAC key are derived from the key string; the output is
-    /// Base64 of IV, cipher text and HMAC, so a text decrypted with another key fails.
+    /// Base64 of IV, cipher text and HMAC, so a text decrypted with another key fails. On request the
+    /// Base64 uses the URL-safe alphabet ('-' and '_') without '=' padding.
     /// </summary>
     public static class IOPCrypto
     {
@@ -16,6 +17,15 @@
         private const int MacLength = 32;
 
         public static string Encrypt(string text, string key)
+        {
+            return Encrypt(text, key, false);
+        }
+
+        /// <summary>
+        /// Encrypts like Encrypt(text, key); with urlSafe the Base64 uses '-' and '_' instead of
+        /// '+' and '/' and drops the '=' padding, so the result can go into a URL or file name as is.
+        /// </summary>
+        public static string Encrypt(string text, string key, bool urlSafe)
         {
             byte[] aesKey, macKey;
             DeriveKeys(key, out aesKey, out macKey);
@@ -32,7 +42,8 @@
                 byte[] data = aes.IV.Concat(cipher).ToArray();
                 using (HMACSHA256 hmac = new HMACSHA256(macKey))
                 {
-                    return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                    string encoded = Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+                    return urlSafe ? ToUrlSafe(encoded) : encoded;
                 }
             }
         }
@@ -42,9 +53,19 @@
         /// </summary>
         public static string Decrypt(string text, string key)
         {
+            return Decrypt(text, key, false);
+        }
+
+        /// <summary>
+        /// Decrypts text from Encrypt(text, key, urlSafe). With urlSafe, '-' and '_' are read as
+        /// '+' and '/' and missing '=' padding is restored; standard Base64 is accepted as well.
+        /// Throws a CryptographicException when the text wasn't encrypted with this key.
+        /// </summary>
+        public static string Decrypt(string text, string key, bool urlSafe)
+        {
             byte[] aesKey, macKey;
             DeriveKeys(key, out aesKey, out macKey);
-            byte[] all = Convert.FromBase64String(text);
+            byte[] all = Convert.FromBase64String(urlSafe ? FromUrlSafe(text) : text);
             if (all.Length < IVLength + MacLength)
             {
                 throw new CryptographicException("Encrypted text too short");
@@ -69,6 +90,30 @@
             }
         }
 
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static string FromUrlSafe(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string base64 = text.Trim().Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+            return base64;
+        }
+
         private static void DeriveKeys(string key, out byte[] aesKey, out byte[] macKey)
         {
             using (SHA512 sha = SHA512.Create())
